The XML reading and writing of MaskPatternField repeats itself. WriteXml spells out the same "should this be serialized, then write it" step for all six attributes. Each attribute name is also typed once for writing and again for reading. ReadXml silently skips names it does not know, so a misspelling on either side would lose a setting without any error. Each name should be stated in one place, and the conditional write should exist only once. The XML itself must not change: same attribute names, order, value formats and omission rules. Reading must behave as it does today.

WriteXml currently consists of six copies of one two-line shape: ask ShouldSerializeProperty about a dependency property, then call WriteAttributeString with a literal name and a string value. Text and Pattern go out as they are, AutoConvert becomes "1" or "0", and MaxLength, MinLength and PromptChar are formatted with the invariant culture through a fully qualified System.Globalization.CultureInfo. What differs between the copies is the property, the name and the value, but those three facts are buried in the repeated scaffolding.

The more serious repetition is between the two halves of the class. ReadXml switches on reader.Name with the same six literals that WriteXml uses, and nothing ties the two sets together. The default branch skips unknown attributes on purpose, which is sensible for tolerance but means a mismatch is silent. If somebody mistyped "MinLength" on the writing side, the output would still be well-formed XML, reading would succeed, and the field would come back with whatever MinLength it had before the read. The compiler has no means of catching that today.

So I want two things: one definition per attribute name, used by both directions, and one place that decides whether an attribute is written. For the names I use private string constants. Constants are needed rather than static readonly fields because they serve as case labels in the switch, and C# requires compile-time constants there. Each value is exactly the literal in use now, so "Text", "AutoConvert", "MaxLength", "MinLength", "Pattern" and "PromptChar" remain what lands in the XML.

An obvious alternative is to drop the literals altogether and take the name from the dependency property itself, since DependencyProperty has a Name. I decide against it. It would make the stored format depend on the names used at registration, so a later rename there would quietly change saved XML. It would also not help the switch, because Name is a runtime value and cannot be a case label. An explicit list of names makes it clear that these strings are a format and not an implementation detail.

For the writing side I add a small private method, WritePropertyAttribute, which takes the writer, the property, the attribute name and the already formatted value, and writes only when ShouldSerializeProperty agrees. I considered a second overload that takes an int and formats it, but PromptChar is a char and char converts implicitly to int. A later caller that forgot the ToString would compile and write a character code instead of the character. Keeping one string parameter avoids that trap and leaves the formatting decision beside the property it concerns. A table of properties and delegates for both directions would be heavier than six plain calls deserve.

One detail does shift. The value is now an argument, so the property getter and the formatting run before the ShouldSerializeProperty check, not after it. For an attribute that ends up omitted, the getter is read and the result discarded. These getters are probably ordinary wrappers over GetValue, in which case the extra read has no visible effect; that is worth confirming in the main part of the class. The formatting is harmless in either case, since it works on a bool, two integers and a char. A null Text or Pattern is merely passed along, and reaches WriteAttributeString only in the cases where it does now.

Take a field where only AutoConvert is set to false and MaxLength to 12, and assume ShouldSerializeProperty allows just those two. The present lines write AutoConvert="0" followed by MaxLength="12" and nothing else. The new lines make six calls, four of which return without touching the writer, and the remaining two produce the same two attributes in the same order. The calls keep the sequence Text, AutoConvert, MaxLength, MinLength, Pattern, PromptChar. That order matters because assignments on reading follow attribute order.

Reading the same element back goes through the same branches. The name "MaxLength" matches MaxLengthAttributeName, whose value is that very string, and int.Parse yields 12 as before; "0" still goes through OpenXmlHelper.ReadAttributeAsBoolean. I leave the bodies of the cases alone. int.Parse without an explicit culture, and taking the first character of the PromptChar value, are questions of behaviour, and mixing them into a pure restructuring would make it harder to trust. An attribute such as "Foo" still falls into the default branch and is ignored.

Two imports come along: System.Globalization, so that the culture can be named briefly, and System.Windows, for the DependencyProperty type in the method signature. Everything new is private, so the surface other code relies on is untouched. FieldSetSerializer uses AutoConvertProperty and the parameterless constructor, and MaskCellType copies Pattern, MinLength and MaxLength; none of that is affected.

A test should pin the format with literal strings and not through the constants, since a test that shared them would follow any accidental change. One case sets all six properties and compares the whole element, including attribute order. Another sets only AutoConvert to false and MaxLength to 12 and checks that unset attributes are absent. A round trip should then restore every value, and an element with an extra unknown attribute should still load the known ones.

@@ -6,6 +6,8 @@
  * in reader order through the public properties, so validation, coercion and change callbacks run
  * for each.
  */
+using System.Globalization;
+using System.Windows;
 using System.Xml;
 using GrapeCity.Spreadsheet.IO.OpenXml;
 
@@ -15,6 +17,15 @@
     {
         #region XmlSerializable Members
 
+        // Attribute names of the stored XML, shared by WriteXml and ReadXml.
+        // ReadXml skips names it does not know, so both sides must use the same ones.
+        private const string TextAttributeName = "Text";
+        private const string AutoConvertAttributeName = "AutoConvert";
+        private const string MaxLengthAttributeName = "MaxLength";
+        private const string MinLengthAttributeName = "MinLength";
+        private const string PatternAttributeName = "Pattern";
+        private const string PromptCharAttributeName = "PromptChar";
+
         /// <summary>
         /// Attributes are written in a fixed order: Text, AutoConvert, MaxLength, MinLength,
         /// Pattern, PromptChar.
@@ -23,23 +34,12 @@
         {
             writer.WriteStartElement("MaskPatternField");
 
-            if (ShouldSerializeProperty(TextProperty))
-                writer.WriteAttributeString("Text", this.Text);
-
-            if (ShouldSerializeProperty(AutoConvertProperty))
-                writer.WriteAttributeString("AutoConvert", this.AutoConvert ? "1" : "0");
-
-            if (ShouldSerializeProperty(MaxLengthProperty))
-                writer.WriteAttributeString("MaxLength", this.MaxLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            if (ShouldSerializeProperty(MinLengthProperty))
-                writer.WriteAttributeString("MinLength", this.MinLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            if (ShouldSerializeProperty(PatternProperty))
-                writer.WriteAttributeString("Pattern", this.Pattern);
-
-            if (ShouldSerializeProperty(PromptCharProperty))
-                writer.WriteAttributeString("PromptChar", this.PromptChar.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WritePropertyAttribute(writer, TextProperty, TextAttributeName, this.Text);
+            WritePropertyAttribute(writer, AutoConvertProperty, AutoConvertAttributeName, this.AutoConvert ? "1" : "0");
+            WritePropertyAttribute(writer, MaxLengthProperty, MaxLengthAttributeName, this.MaxLength.ToString(CultureInfo.InvariantCulture));
+            WritePropertyAttribute(writer, MinLengthProperty, MinLengthAttributeName, this.MinLength.ToString(CultureInfo.InvariantCulture));
+            WritePropertyAttribute(writer, PatternProperty, PatternAttributeName, this.Pattern);
+            WritePropertyAttribute(writer, PromptCharProperty, PromptCharAttributeName, this.PromptChar.ToString(CultureInfo.InvariantCulture));
 
             writer.WriteEndElement();
         }
@@ -56,30 +56,30 @@
                 {
                     switch (reader.Name)
                     {
-                        case "AutoConvert":
+                        case AutoConvertAttributeName:
                             AutoConvert = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
 
-                        case "Pattern":
+                        case PatternAttributeName:
                             Pattern = reader.Value;
                             break;
 
-                        case "PromptChar":
+                        case PromptCharAttributeName:
                             // Only the first character of the attribute value is used.
                             PromptChar = reader.Value[0];
                             break;
 
-                        case "MaxLength":
+                        case MaxLengthAttributeName:
                             // Values outside 0..65535 are rejected by the property's
                             // ValidateLength with ArgumentOutOfRangeException.
                             MaxLength = int.Parse(reader.Value);
                             break;
 
-                        case "MinLength":
+                        case MinLengthAttributeName:
                             MinLength = int.Parse(reader.Value);
                             break;
 
-                        case "Text":
+                        case TextAttributeName:
                             Text = reader.Value;
                             break;
 
@@ -91,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one attribute, but only when ShouldSerializeProperty allows the property.
+        /// The value is passed already formatted for the XML.
+        /// </summary>
+        private void WritePropertyAttribute(XmlWriter writer, DependencyProperty property, string attributeName, string value)
+        {
+            if (ShouldSerializeProperty(property))
+                writer.WriteAttributeString(attributeName, value);
+        }
+
         #endregion
     }
 }
